The next-day handler in the add-plan popup is seven near-identical branches, one per weekday, each with a "Rest," case and an exercise case. The week-end branch also repeats the long list of detail fields and frames, and the constructor hides the same fields again. Any change to how a day is filed or how the plan details appear must be made in many places and can easily be missed in one. Please rebuild the day stepping around one shared path. The visible behaviour and the strings sent when the plan is saved must not change.

Today the popup keeps seven separate string fields, mon through sun, and the next-day handler picks one of them through a chain of else-if tests on App.PlanDay from 0 to 6. Each branch has an inner if/else on whether temp is null. Both arms do the same thing apart from the value stored: they increment App.PlanDay, clear temp, hide the current day panel and show the next one. The Sunday branch goes further. Twice over, it switches on DCI, LET, CP, CS, Fees, DescriptionHide, PlanTitle and frame1 through frame6, then hides picker, picker1, picker2, AddButton and NextDayButton.

That is fourteen copies of one four-step pattern, plus two copies of a thirteen-element visibility list. The constructor holds a third list that switches the same detail elements off. Changing the rest-day marker, renaming a panel or adding a detail field means touching up to fourteen places that are meant to stay identical. Nothing checks that they do. This is where the file's real weight and risk sit, so it is the part worth rewriting.

The one thing that differs between branches is which slot gets the value and which panel comes next. Both follow directly from the day index. So I replace the seven fields with a single readonly string array of length seven, indexed the same way App.PlanDay is: 0 is Monday and 6 is Sunday. The handler then reads the index once. If the index is outside 0 to 6 it returns, which matches the current behaviour at 7, where no branch matches and nothing happens. Otherwise it stores temp ?? "Rest,", increments App.PlanDay, clears temp and shows the panel for the new index.

The null-coalescing form is exactly equivalent to the present test. temp only becomes non-null by concatenation in the add-exercise handler, and that always yields a non-empty string because of the fixed " Sets of " and " Reps ," parts. So the empty-string case the old test never distinguished cannot arise.

For the panels I add a small ShowDay helper. It builds an array of Monday through Sunday, typed as VisualElement since all they share for this purpose is IsVisible, and sets each panel visible only when its position equals the requested index. The array has to be built inside the method rather than as a field initializer. The named elements are only assigned during InitializeComponent, so a field initializer would capture nulls.

Calling ShowDay(7) after Sunday hides every panel. That is what the Sunday branch does now: it hides Sunday and has no next panel to show. Moving from Monday to Tuesday through ShowDay touches all seven panels, not just the two the old branch changed. The other five are already hidden at that point, so the visible result is the same.

The constructor now calls ShowDay(0) in place of the six explicit hides. That also sets Monday visible explicitly. Before, the constructor left Monday alone, and Monday was probably visible from the layout itself. A caller opening the popup still sees the Monday panel first. That includes the path that opens it from the "Begin Creating Plan" tap and expects a Monday line straight after the popup header.

The detail fields move into a SetPlanDetailsVisible(bool) helper that sets all thirteen elements to the given value. The constructor calls it with false, in the same place as the old hides and under the same comment. A FinishWeek method calls it with true and then hides the three pickers and both buttons, as the Sunday branch does today. The handler calls FinishWeek once App.PlanDay reaches the array length, 7. That is exactly the moment the old code reached the end of the Sunday branch.

I keep the pickers and buttons out of SetPlanDetailsVisible on purpose. The constructor turns AddButton and NextDayButton on but never touches the pickers, while the week end turns all five off. Folding them into the shared helper would make the constructor set the pickers' visibility, which it does not do today. Keeping that apart means the constructor's effect stays what it was.

I also considered a switch statement, or keeping the seven fields and assigning them through a switch on the index. Both would shrink the code but still spread the per-day knowledge over seven cases. The array turns the day into data, and the save call simply passes days[0] through days[6] in the same order as mon through sun. FireAssistant.AddPlan receives the same seven strings in the same positions, so whatever it stores is unaffected.

I keep App.PlanDay as the counter instead of moving it into a private field. The header comment and the constructor both describe it as shared across the app. The save handler resets it to 0 on both outcomes, and other code may well read it. Changing who owns it is beyond this change. The handler keeps its name, since the XAML wires it by name. I drop the async modifier because the method contains no await, and an event handler without async binds the same way.

Now a concrete walk-through. Suppose the trainer picks Squat with picker1 at 3 and picker at 10, taps add, then taps next day. Today mon becomes "Squat 3 Sets of 10 Reps ,", App.PlanDay goes from 0 to 1, temp is null, and Tuesday shows while Monday hides. Under the new code, days[0] becomes that same string, App.PlanDay is 1, temp is null, and ShowDay(1) leaves only Tuesday visible. If the trainer taps next day on Tuesday without adding anything, tue today and days[1] afterwards both hold "Rest,".

On the seventh tap App.PlanDay goes from 6 to 7 in both versions. The detail fields appear and the pickers and buttons vanish. An eighth tap cannot happen through the interface because NextDayButton is hidden. If it did, the old chain would fall through every branch, and the new guard returns before touching days or the counter.

A test should pin down the observable sequence rather than the internals. After opening the popup only the Monday panel shows. After each next-day tap exactly one later panel shows. After the seventh tap no day panel shows, the title and description fields show, and the add and next-day buttons are gone. A second test should confirm that a week with an exercise on Monday and nothing else submits "Squat 3 Sets of 10 Reps ," for the first day and "Rest," for the other six, in the same argument order as before.

@@ -36,16 +36,11 @@
         /// </summary>
         string temp;
         /// <summary>
-        /// The day fields mon through sun each get either the collected text or "Rest," when the
-        /// next-day button is pressed on that day.
-        /// </summary>
-        string mon;
-        string tue;
-        string wed;
-        string thur;
-        string fri;
-        string sat;
-        string sun;
+        /// Holds the text filed for each day, indexed like App.PlanDay (0 is Monday, 6 is Sunday).
+        /// Each day gets either the collected text or "Rest," when the next-day button is pressed
+        /// on that day.
+        /// </summary>
+        readonly string[] days = new string[7];
         public PopUpTrainerAddPlan()
         {
 
@@ -60,30 +55,13 @@
             App.CurrentPageName = this.GetType().Name;
             InitializeComponent();
 
-            // Monday is the only day panel not hidden here, so editing begins on it.
-            Sunday.IsVisible = false;
-            Saturday.IsVisible = false;
-            Friday.IsVisible = false;
-            Thursday.IsVisible = false;
-            Wednesday.IsVisible = false;
-            Tuesday.IsVisible = false;
+            // Monday is the only day panel shown here, so editing begins on it.
+            ShowDay(0);
             AddButton.IsVisible = true;
             NextDayButton.IsVisible = true;
             // The plan-detail inputs and their frames stay hidden until all seven days have been
             // stepped through.
-            DCI.IsVisible = false;
-            LET.IsVisible = false;
-            CP.IsVisible = false;
-            CS.IsVisible = false;
-            Fees.IsVisible = false;
-            DescriptionHide.IsVisible = false;
-            PlanTitle.IsVisible = false;
-            frame1.IsVisible = false;
-            frame2.IsVisible = false;
-            frame3.IsVisible = false;
-            frame4.IsVisible = false;
-            frame5.IsVisible = false;
-            frame6.IsVisible = false;
+            SetPlanDetailsVisible(false);
 
 
         }
@@ -115,252 +93,79 @@
 
         }
 
-        private async void Button_Clicked_1(object sender, EventArgs e) //Switch Day/Add Plan for that day
-        {
-            // Every branch follows the same pattern: if nothing was added, temp is still null and
+        private void Button_Clicked_1(object sender, EventArgs e) //Switch Day/Add Plan for that day
+        {
+            // Every day follows the same pattern: if nothing was added, temp is still null and
             // the day is stored as "Rest,". Otherwise the day keeps temp. Then the counter moves
             // forward, temp is cleared for the next day and the visible day panel is swapped.
-            if (App.PlanDay == 0)
-            {
-
-                if (temp == null)
-                {
-
-                    mon = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Monday.IsVisible = false;
-                    Tuesday.IsVisible = true;
-
-                    
-                }
-                else
-                {
-                    mon = temp;
-
-                    App.PlanDay++;
-                    temp = null;
-
-                    Monday.IsVisible = false;
-                    Tuesday.IsVisible = true;
-
-                   
-                }
-              
-
-            }
-            else if (App.PlanDay == 1)
-            {
-
-                if (temp == null)
-                {
-                    tue = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Tuesday.IsVisible = false;
-                    Wednesday.IsVisible = true;
-
-                    
-                }
-
-                else
-                {
-                    tue = temp;
-                    App.PlanDay++;
-                    temp = null;
-
-                    Tuesday.IsVisible = false;
-                    Wednesday.IsVisible = true;
-
-                   
-                }
-            }
-            else if (App.PlanDay == 2)
-            {
-
-                if (temp == null)
-                {
-                    wed = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Wednesday.IsVisible = false;
-                    Thursday.IsVisible = true;
-
-                   
-                }
-
-                else
-                {
-
-                    wed = temp;
-                    App.PlanDay++;
-                    temp = null;
-
-                    Wednesday.IsVisible = false;
-                    Thursday.IsVisible = true;
-
-                    
-                }
-
-
-            }
-            else if (App.PlanDay == 3)
-            {
-
-                if (temp == null)
-                {
-                    thur = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Thursday.IsVisible = false;
-                    Friday.IsVisible = true;
-
-                    
-                }
-
-                else
-                {
-                    thur = temp;
-                    App.PlanDay++;
-                    temp = null;
-
-                    Thursday.IsVisible = false;
-                    Friday.IsVisible = true;
-
-                 
-                }
-            }
-            else if (App.PlanDay == 4)
-            {
-
-                if (temp == null)
-                {
-                    fri = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Friday.IsVisible = false;
-                    Saturday.IsVisible = true;
-
-                 
-                }
-
-                else
-                {
-                    fri = temp;
-                    App.PlanDay++;
-                    temp = null;
-
-                    Friday.IsVisible = false;
-                    Saturday.IsVisible = true;
-
-                  
-                }
-            }
-            else if (App.PlanDay == 5)
-            {
-
-                if (temp == null)
-                {
-                    sat = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Saturday.IsVisible = false;
-                    Sunday.IsVisible = true;
-
-                 
-                }
-
-                else
-                {
-                    sat = temp;
-                    App.PlanDay++;
-                    temp = null;
-
-                    Saturday.IsVisible = false;
-                    Sunday.IsVisible = true;
-
-                   
-                }
-            }
-            else if (App.PlanDay == 6)
-            {
-
-                // Sunday also ends the day stepping. App.PlanDay becomes 7, which matches none of
-                // the branches, so further clicks would change nothing.
-                if (temp == null)
-                {
-                    sun = "Rest,";
-                    App.PlanDay++;
-                    temp = null;
-
-                    Sunday.IsVisible = false;
-
-                  
-                    // Shows the detail fields that Button_Clicked_2 reads: calories (DCI), link
-                    // (LET), client (CS), fee, description, title, and the frames around them.
-                    DCI.IsVisible = true;
-                    LET.IsVisible = true;
-                    CP.IsVisible = true;
-                    CS.IsVisible = true;
-                    Fees.IsVisible = true;
-                    DescriptionHide.IsVisible = true;
-
-                    PlanTitle.IsVisible = true;
-                    frame1.IsVisible = true;
-                    frame2.IsVisible = true;
-                    frame3.IsVisible = true;
-                    frame4.IsVisible = true;
-                    frame5.IsVisible = true;
-                    frame6.IsVisible = true;
-
-                    // Removes the pickers and both buttons so the days can't be edited after the
-                    // week is filed.
-                    picker.IsVisible = false;
-                    picker1.IsVisible = false;
-                    picker2.IsVisible = false;
-                    AddButton.IsVisible = false;
-                    NextDayButton.IsVisible = false;
-                }
-
-                else
-                {
-                    sun = temp;
-                    App.PlanDay++;
-                    temp = null;
-                    Sunday.IsVisible = false;
-
-               
-                    DCI.IsVisible = true;
-                    LET.IsVisible = true;
-                    CP.IsVisible = true;
-                    CS.IsVisible = true;
-                    Fees.IsVisible = true;
-                    DescriptionHide.IsVisible = true;
-
-                    PlanTitle.IsVisible = true;
-                    frame1.IsVisible = true;
-                    frame2.IsVisible = true;
-                    frame3.IsVisible = true;
-                    frame4.IsVisible = true;
-                    frame5.IsVisible = true;
-                    frame6.IsVisible = true;
-
-                    picker.IsVisible = false;
-                    picker1.IsVisible = false;
-                    picker2.IsVisible = false;
-                    AddButton.IsVisible = false;
-                    NextDayButton.IsVisible = false;
-                }
-
-            
-            }
-
+            // Once Sunday is filed App.PlanDay is 7, so further clicks change nothing.
+            int day = App.PlanDay;
+            if (day < 0 || day >= days.Length)
+            {
+                return;
+            }
+
+            days[day] = temp ?? "Rest,";
+            App.PlanDay++;
+            temp = null;
+
+            ShowDay(App.PlanDay);
+
+            // Sunday also ends the day stepping.
+            if (App.PlanDay == days.Length)
+            {
+                FinishWeek();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel for the given day (0 is Monday, 6 is Sunday) and hides the others; an
+        /// index past Sunday hides them all.
+        /// </summary>
+        void ShowDay(int day)
+        {
+            VisualElement[] panels = { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].IsVisible = i == day;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail fields that Button_Clicked_2 reads: calories (DCI), link
+        /// (LET), client (CS), fee, description, title, and the frames around them.
+        /// </summary>
+        void SetPlanDetailsVisible(bool visible)
+        {
+            DCI.IsVisible = visible;
+            LET.IsVisible = visible;
+            CP.IsVisible = visible;
+            CS.IsVisible = visible;
+            Fees.IsVisible = visible;
+            DescriptionHide.IsVisible = visible;
+
+            PlanTitle.IsVisible = visible;
+            frame1.IsVisible = visible;
+            frame2.IsVisible = visible;
+            frame3.IsVisible = visible;
+            frame4.IsVisible = visible;
+            frame5.IsVisible = visible;
+            frame6.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Called once Sunday is filed: shows the plan-detail fields and removes the pickers and
+        /// both buttons so the days can't be edited after the week is filed.
+        /// </summary>
+        void FinishWeek()
+        {
+            SetPlanDetailsVisible(true);
+
+            picker.IsVisible = false;
+            picker1.IsVisible = false;
+            picker2.IsVisible = false;
+            AddButton.IsVisible = false;
+            NextDayButton.IsVisible = false;
         }
 
         private async void Button_Clicked_2(object sender, EventArgs e)  //Add plan button...
@@ -380,7 +185,7 @@
             {
                 await App.Current.MainPage.DisplayAlert("Empty Values", "All fields required", "OK");
             }
-            else if (await FireAssistant.AddPlan(UserName, Title, mon, tue, wed, thur, fri, sat, sun, Description, Calorie, Link, Fee, Client))
+            else if (await FireAssistant.AddPlan(UserName, Title, days[0], days[1], days[2], days[3], days[4], days[5], days[6], Description, Calorie, Link, Fee, Client))
             {
                 // The counter is reset on both outcomes, so the next plan starts on Monday.
                 App.PlanDay = 0;
